The warp core's hum handling is split across both branches of FixedUpdate as two mirror-image blocks around an inverted flag. The action that toggles the core also spells out a plain boolean flip as an if/else. Both are harder to read and change than they need to be. The start/stop logic should live in one place and the toggle should be a simple flip, with no change in behaviour.

FixedUpdate branches on activateWarpCore. The true branch does resource production and then, if playSound is set, calls engineHum.Play() and clears playSound. The else branch checks !playSound, calls engineHum.Stop() and sets playSound. These two blocks do the same thing: they bring the hum in line with the core's state once per switch. They differ only in which AudioSource call they make and which way the flag goes. Because the flag is inverted (true means "not playing"), a reader has to work out each block on its own to see that they agree. ToggleWarpCore has a similar small awkwardness: a seven-line if/else that only negates activateWarpCore.

I want one private method, UpdateHum(bool running), that FixedUpdate calls once after the production block with activateWarpCore. The old condition "needs a change" was playSound when running and !playSound when not. That folds into a single test: running == playSound. When they differ, nothing is needed and the method returns. Otherwise it calls Play or Stop depending on running and sets playSound to !running. FixedUpdate then has no else branch left, and the production code sits alone under if (activateWarpCore). The toggle becomes activateWarpCore = !activateWarpCore.

I considered replacing the flag with engineHum.isPlaying. That would drop the field, but it is not the same behaviour. isPlaying can turn false for reasons outside this module, and the guard would then call Play again every tick. I also considered renaming playSound to say what it means. That is a separate edit in the field region, and it would force me to rewrite its doc comment too. Keeping the field and its meaning unchanged lets that comment stay true: Play and Stop still run once per switch, reached through FixedUpdate.

Two examples. Say the core has just been switched on and playSound is true. The old code enters the true branch, sees playSound, plays and sets it false. The new code calls UpdateHum(true); true == true, so it plays and sets playSound to !true, which is false. On the next tick the old code skips because playSound is false. The new code sees true != false and returns. Now switch off with playSound false. The old else branch sees !playSound, stops and sets it true. The new call UpdateHum(false) sees false == false, stops and sets playSound to !false, which is true. Every case matches.

Callers are untouched. The action keeps its name and guiName, and the "Toggle Warp Core" action still flips the persisted field exactly as before. The module is still recognised by type for the coil's check. A test should pin down that Play is called once on the first active tick and not again while active, that Stop is called once after switching off, and that two toggles leave activateWarpCore at its starting value. Outside flight engineHum is still never created, as today; this refactor neither adds nor removes that exposure.

@@ -58,13 +58,7 @@
         [KSPAction(guiName = "Toggle Warp Core", isPersistent = true)]
         public void ToggleWarpCore(KSPActionParam param)
         {
-            if (!activateWarpCore)
-            {
-                activateWarpCore = true;
-            } else
-            {
-                activateWarpCore = false;
-            }
+            activateWarpCore = !activateWarpCore;
         }
 
         public override void OnStart(StartState state)
@@ -108,21 +102,30 @@
 
                 }
 
-                if (playSound)
-                {
-                    engineHum.Play();
-                    playSound = false;
-                }
+            }
 
+            UpdateHum(activateWarpCore);
+        }
+
+        /// <summary>
+        /// Starts or stops the hum to match whether the core is running, touching the
+        /// AudioSource only when the state actually changes.
+        /// </summary>
+        private void UpdateHum(bool running)
+        {
+            if (running != playSound)
+            {
+                return;
+            }
+            if (running)
+            {
+                engineHum.Play();
             }
             else
             {
-                if (!playSound)
-                {
-                    engineHum.Stop();
-                    playSound = true;
-                }
+                engineHum.Stop();
             }
+            playSound = !running;
         }
     }
 }
